The family rights table can only be asked one thing: does this position hold this permission. The interface therefore cannot tell a refused player which positions may do what they tried, show everything a position is allowed to do, or warn a leader which permissions someone gains or loses on being moved to another position.

Please make all three answerable from the loaded table, including a ready-to-show text of the position names for a permission. Positions should be listed in ascending position ID, whatever the table's row order. Unknown positions and permission IDs should give empty answers. Existing checks must keep their results.

The map in m_dicPos2Right goes from a position ID to a RightInfo, and a RightInfo carries a flag array with one slot per permission, sized by m_iRightCount, which is 20. Everything needed to describe the family permissions is loaded, but the questions it can be asked are narrow. IfHasRight takes one position and one right ID and gives a bool, and GetPositionName takes one position and gives its name. Nothing goes from a right to the positions that hold it, or from a position to the rights it has.

That matters because a refusal is the moment when a player most wants to know more. The family system asks IfHasRight about the player's own official position with a right cast to int, and gets back true or false. With a false it can say no, but it cannot say who could say yes. To find out, it would have to guess which position IDs exist, probe each one, and fetch the names one by one. The same probing would be needed to show what a position may do, or what changes when someone is appointed.

I want those answers to live next to the table, because two facts are known only here: which position IDs were actually loaded, and what a stored flag means. A caller that loops over its own idea of the positions goes wrong as soon as the table and that idea differ. Handing out the map is no better, since RightInfo is private and its array is writable through RightList.

So I settle on four queries. GetPositionsWithRight lists the position IDs that hold a right, GetRightsOfPosition lists the right IDs of a position, GetRightChange compares two positions and fills one list of gained rights and one of lost rights, and GetPositionNamesWithRight joins the display names with a separator the caller chooses. The separator is a parameter because punctuation belongs to the interface text and not to a rights table.

The rule for a flag is currently written inside IfHasRight: only a stored 1 grants the right, and 0 or 2 does not. With several queries reading the same flags, I do not want that comparison repeated, because one copy that tests for non-zero would make the list disagree with the check. I move it into a HasRight method on RightInfo, and IfHasRight uses it too. The comparison is still against 1, so every existing check gives the same answer.

Order is the next concern. A list of positions shown to a player should read from the lowest position ID up, and a plain Dictionary promises no enumeration order at all. In practice it tends to follow insertion, which here means the order of the table rows. Those rows are probably written in position order, but nothing in the map enforces it, and I would rather not let the wording of a message depend on how someone arranges a table.

I see three ways to get the order: sort the result inside each query, keep a second sorted list of IDs beside the map, or make the map itself sorted. Sorting per query is easy to forget in the next one. A second list has to be filled and cleared in step with the map, and it can be left half ordered if loading stops on a duplicate. A SortedDictionary needs neither, because it has the same Add, TryGetValue and Clear as the type it replaces. Lookups cost a few comparisons instead of a hash, which is nothing for the handful of positions a family has.

A reverse index from right to positions, built while loading, would also work. I leave it out because it stores the same information twice, and a walk over a few positions when a message is built is cheap. The flags stay the only source, so the lists cannot drift from what IfHasRight says.

The file's opening comment says that a second Init without UnInit throws when Dictionary.Add meets an existing position ID. SortedDictionary.Add also throws an ArgumentException for an existing key, so that behaviour holds, but the type name in the sentence becomes wrong and has to change. The same comment should describe the new queries and say that they come back empty until Init runs. The note about slot 14 also deserves an addition: it is never filled, so it never appears in any list, and asking who holds it gives nobody.

Take a table whose rows come in the order position 2, position 5, position 1, where bAppoint is 1 for positions 1 and 2 and 0 for position 5. That column sits in slot 2. Today IfHasRight(5, 2) is false, and that is all the refused player's side can learn. Afterwards IfHasRight(5, 2) is still false, while GetPositionsWithRight(2) gives 1 and then 2 despite the row order, and GetPositionNamesWithRight(2, "/") gives the name of position 1, a slash, and the name of position 2.

For an appointment, suppose position 5 has no flag set and position 2 has bKick and bAppoint at 1 and everything else at 0. GetRightChange(5, 2, ...) fills the gained list with 1 and 2 and leaves the lost list empty, and swapping the arguments swaps the lists. If bRecruit for position 2 held the value 2, right 0 would appear in neither list, because IfHasRight does not count that value as a grant either.

Edge cases follow from what the map already does. An unknown position fails TryGetValue, so it holds nothing: its list of rights is empty, and a move from it to a real position reports all of that position's rights as gained, which is the sensible reading for somebody who has just joined. For right IDs I check both ends of the range before walking the map, so a negative ID or 20 gives an empty list and an empty text. I do not touch what IfHasRight does with a negative ID, since that is an existing contract and outside this request.

Two smaller points concern the results. Every call returns fresh lists, so a caller may sort or trim one without disturbing the table or another caller. The joined text skips positions whose name is empty, since otherwise two separators would stand side by side, but GetPositionsWithRight still reports their IDs. The names are the same PosName values that GetPositionName returns, so the two places in the interface cannot spell a position differently.

Tests should pin the agreement between the old check and the new lists: for every loaded position and every ID from 0 to 19, the right is in GetRightsOfPosition exactly when IfHasRight is true, and the position is in GetPositionsWithRight under the same condition. Beyond that, I would cover rows out of position order, a flag of 2, slot 14, the IDs -1 and 20, an unknown position on either side of GetRightChange, identical positions giving two empty lists, and all queries being empty before Init and after UnInit. Whether the game's target platforms all handle a SortedDictionary keyed by uint well is something I still have to check on a device build.

@@ -1,9 +1,11 @@
 /*
  * Loads the FamilyRight table into a map from position ID to a name and a fixed array of 20
- * permission flags, and answers whether a position holds a given permission. Until Init runs,
- * IfHasRight returns false and GetPositionName an empty string. UnInit clears the map so Init can
- * run again; a second Init without UnInit throws when Dictionary.Add meets an existing position
- * ID. The shared instance is taken from the FamilySys singleton.
+ * permission flags, and answers whether a position holds a given permission, which positions hold
+ * a permission, which permissions a position holds, and which ones a change of position grants or
+ * takes away. Until Init runs, IfHasRight returns false, GetPositionName an empty string, and the
+ * other queries come back empty. UnInit clears the map so Init can run again; a second Init
+ * without UnInit throws when SortedDictionary.Add meets an existing position ID. The shared
+ * instance is taken from the FamilySys singleton.
  */
 using System.Collections.Generic;
 using CyteTia.Framework;
@@ -32,7 +34,9 @@
         const int m_iRightCount = 20;
 
         // Pos和它的职位号对应关系
-        Dictionary<uint, RightInfo> m_dicPos2Right = new Dictionary<uint, RightInfo>();
+        // Kept sorted by position ID, so the queries list positions lowest ID first whatever the
+        // row order of the table.
+        SortedDictionary<uint, RightInfo> m_dicPos2Right = new SortedDictionary<uint, RightInfo>();
         
         public static FamilyRightMgr Instance
         {
@@ -77,7 +81,8 @@
                         rigntInfo.PosName = StringUtility.UTF8BytesToString(ref table.szPositionName);
 						// Each column fills a fixed slot, and that slot index is the iRightID
 						// callers pass to IfHasRight; slot 14 is never filled, so it stays 0 and
-						// reads as no right.
+						// reads as no right. The right IDs handed out by GetRightsOfPosition and
+						// GetRightChange are the same slot indexes, so 14 never appears there.
 						rigntInfo.RightList[0] = table.bRecruit;
 						rigntInfo.RightList[1] = table.bKick;
 						rigntInfo.RightList[2] = table.bAppoint;
@@ -117,10 +122,63 @@
             RightInfo rightInfo;
             if (m_dicPos2Right.TryGetValue(uiPosition, out rightInfo))
             {
-                // Only a stored 1 grants the right; a flag of 0 or 2 returns false.
-                if (rightInfo.RightList[iRightID] == 1) bRes = true;
+                if (rightInfo.HasRight(iRightID)) bRes = true;
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// 拥有该权限的所有职位
+        /// Returns a new list of the position IDs that hold the right, lowest ID first. A right ID
+        /// outside 0..19 gives an empty list.
+        /// </summary>
+        public List<uint> GetPositionsWithRight(int iRightID)
+        {
+            List<uint> lstPosition = new List<uint>();
+            if (iRightID < 0 || iRightID >= m_iRightCount) return lstPosition;
+
+            foreach (KeyValuePair<uint, RightInfo> kvp in m_dicPos2Right)
+            {
+                if (kvp.Value.HasRight(iRightID)) lstPosition.Add(kvp.Key);
+            }
+            return lstPosition;
+        }
+
+        /// <summary>
+        /// 该职位拥有的所有权限
+        /// Returns a new list of the right IDs the position holds, in ascending order. An unknown
+        /// position gives an empty list.
+        /// </summary>
+        public List<int> GetRightsOfPosition(uint uiPosition)
+        {
+            List<int> lstRight = new List<int>();
+            RightInfo rightInfo;
+            if (m_dicPos2Right.TryGetValue(uiPosition, out rightInfo))
+            {
+                for (int i = 0; i < m_iRightCount; i++)
+                {
+                    if (rightInfo.HasRight(i)) lstRight.Add(i);
+                }
+            }
+            return lstRight;
+        }
+
+        /// <summary>
+        /// 职位变动时获得和失去的权限
+        /// Compares two positions and fills the right IDs that only the new one holds and those
+        /// that only the old one holds. An unknown position counts as holding no right.
+        /// </summary>
+        public void GetRightChange(uint uiOldPosition, uint uiNewPosition, out List<int> lstGained, out List<int> lstLost)
+        {
+            lstGained = new List<int>();
+            lstLost = new List<int>();
+            for (int i = 0; i < m_iRightCount; i++)
+            {
+                bool bOld = IfHasRight(uiOldPosition, i);
+                bool bNew = IfHasRight(uiNewPosition, i);
+                if (bNew && !bOld) lstGained.Add(i);
+                else if (bOld && !bNew) lstLost.Add(i);
+            }
         }
 
         public string GetPositionName(byte btPosition)
@@ -136,6 +194,22 @@
         }
 
         /// <summary>
+        /// 拥有该权限的所有职位名
+        /// Joins the names of the positions that hold the right, lowest position ID first.
+        /// Positions without a name are left out; with no holder the result is an empty string.
+        /// </summary>
+        public string GetPositionNamesWithRight(int iRightID, string sSeparator)
+        {
+            List<string> lstName = new List<string>();
+            foreach (uint uiPosition in GetPositionsWithRight(iRightID))
+            {
+                string sName = m_dicPos2Right[uiPosition].PosName;
+                if (!string.IsNullOrEmpty(sName)) lstName.Add(sName);
+            }
+            return string.Join(sSeparator, lstName.ToArray());
+        }
+
+        /// <summary>
         /// Holds one table row: position ID, display name and a 20-entry flag array that each
         /// instance allocates for itself, all zero until ReadBin fills it.
         /// </summary>
@@ -170,6 +244,16 @@
                 get { return btRightList; }
                 set { btRightList = value; }
             }
+
+            /// <summary>
+            /// 是否拥有该权限
+            /// Only a stored 1 grants the right; a flag of 0 or 2 returns false. iRightID must lie
+            /// in 0..19.
+            /// </summary>
+            public bool HasRight(int iRightID)
+            {
+                return btRightList[iRightID] == 1;
+            }
         }
     }
 }
